Scrolling to a level on the story map picks the destination by mapping the levels' own Y range proportionally onto the scroll range. Where the target lands in the viewport therefore depends on how the other levels are laid out, and on tall or unevenly filled maps it can sit near an edge or off screen. Designers need an inspector option that brings the target level to a chosen height in the viewport, centred by default, stopping at the ends of the map. Levels above the top threshold should still go to the top, and existing scenes must scroll as they do now.

The opening comment states the present rule: the levels' Y range is mapped linearly onto the content's top-to-bottom scroll range. The coroutine has two outcomes. A target whose Y is at or above topLevelThreshold, 800 by default, gets targetY = maxY, the top extreme. Everything else goes into the branch that starts by collecting the level range. Neither outcome asks where the level will appear in the viewport, and that is the one thing a player notices when the map scrolls to a level.

The proportional rule only works well when the levels fill the content evenly. Take content 5000 high, a viewport 1000 high and levels from -1000 to 600, with positions relative to the content's centre. The highest level, at 600, is below the threshold, so it falls to the linear mapping, which sends the top of the level range to the top of the scroll range. The viewport then covers 1500 to 2500 in content space and the level is far below it, off screen. Adding a new highest or lowest level, or moving the current one, also shifts the destination of every level in between, because the range itself changes.

I want a second rule that derives the destination from the content and viewport heights. For a chosen height ratio in the viewport, I can work out which content Y lies at that height when the map is fully at the top, and which one when it is fully at the bottom. The target's place between those two values is the scroll progress, and a Lerp from maxY to minY turns it into an anchored position. With the same 5000 and 1000 heights and a ratio of 0.5, the two values are 2000 and -2000. A level at 600 gives 0.35, which puts the viewport centre exactly on 600.

A milder case shows the difference too. With content 3000 high, a viewport 1000 high and the same level range, a target at -200 has linear progress 0.5. The viewport is centred on 0, so the level sits 200 units below the middle. Under the aligned rule the reference values are 1000 and -1000, progress is 0.6 and the level is in the middle. With a ratio of 0.25 the values become 750 and -1250, progress is 0.475 and the level sits a quarter of the way up, leaving more of the map above it in view.

The alternative is to compute an anchored Y directly from the level position and the content pivot. That result also depends on how the content is anchored to its parent, so I would have to account for the anchors as well. maxY and minY are already in hand at this point and carry whatever anchoring the scene uses, so interpolating between them is simpler and safer. The height comes from GetViewportSize, so the new calculation shares the viewport measurement this class already has.

The ends of the map need care. A level close to the top or bottom cannot reach the chosen height without scrolling past the limit. Mathf.InverseLerp clamps its result to 0 to 1, so the destination stops at the extreme and no further clamp is needed. If the content is no taller than the viewport there is no distance to scroll, and the reference values would coincide or swap order, so I return 0, the top extreme, explicitly.

The option should be a serialized setting beside topLevelThreshold, switched off by default, because existing scenes are probably tuned around the proportional result. With it off, the added condition is false and control reaches the same else branch as before. The threshold check stays first in both modes; a designer who wants high levels aligned as well can raise that value. The opening comment describes only the linear mapping, so it has to mention the new behaviour.

A test should pin the progress for the 3000 by 1000 case at ratios 0.5 and 0.25, a level beyond each reference value stopping at 0 or 1, and content shorter than the viewport giving 0. It should also check that a target at exactly 800 still goes to the top with alignment on, and that the destination with alignment off matches the proportional one.

@@ -3,7 +3,8 @@
  * centre. On every scroll change the viewport is turned into a padded rectangle in that same
  * space; levels inside it get a pooled item and levels outside are despawned, tracked by list
  * index in activeLevels. ScrollToLevel animates content.anchoredPosition with a coroutine, mapping
- * the levels' Y range linearly onto the content's top-to-bottom scroll range. Initialize must run
+ * the levels' Y range linearly onto the content's top-to-bottom scroll range, or, when
+ * alignTargetLevel is on, bringing the level to a chosen height in the viewport. Initialize must run
  * before SetLevelData, and RegisterEvent before items are shown.
  */
 using System;
@@ -30,6 +31,11 @@
         [SerializeField] private float scrollDuration = 0.3f;
         [Tooltip("高於此 Y 坐標的關卡視為頂部關卡，會直接滾動到最上方")]
         [SerializeField] private float topLevelThreshold = 800f;
+        [Tooltip("啟用後，會將目標關卡對齊到視圖中的指定高度，而非依關卡範圍比例換算（頂部關卡除外）")]
+        [SerializeField] private bool alignTargetLevel = false;
+        [Tooltip("目標關卡在視圖中的高度比例：0 為底部，0.5 為中央，1 為頂部")]
+        [Range(0f, 1f)]
+        [SerializeField] private float targetHeightRatio = 0.5f;
         #endregion
 
         #region FiledData
@@ -296,6 +302,12 @@
             {
                 // 直接滾動到頂部位置
                 targetY = maxY;
+            }
+            else if (alignTargetLevel)
+            {
+                // Interpolates between the measured extremes without using the levels' Y range, so
+                // the layout of the other levels does not affect where the target ends up.
+                targetY = Mathf.Lerp(maxY, minY, GetAlignedProgress(targetPosition.y));
             }
             else
             {
@@ -427,6 +439,28 @@
             return viewportSize;
         }
 
+        /// <summary>
+        /// 計算將關卡對齊到視圖指定高度所需的滾動進度（0 為頂部，1 為底部）
+        /// </summary>
+        private float GetAlignedProgress(float levelY)
+        {
+            float contentHeight = content.rect.height;
+            float viewportHeight = GetViewportSize().y;
+
+            // 內容不高於視圖時，沒有可滾動的距離
+            if (contentHeight <= viewportHeight)
+                return 0f;
+
+            // The content-space Y found at the chosen viewport height when the map is scrolled fully
+            // to the top and fully to the bottom; for example, content 3000, viewport 1000 and a
+            // ratio of 0.5 give 1000 and -1000.
+            float alignedYAtTop = contentHeight * 0.5f - viewportHeight * (1f - targetHeightRatio);
+            float alignedYAtBottom = -contentHeight * 0.5f + viewportHeight * targetHeightRatio;
+
+            // InverseLerp clamps to 0..1, so levels near either end stop at the scroll limit.
+            return Mathf.InverseLerp(alignedYAtTop, alignedYAtBottom, levelY);
+        }
+
         private bool IsPositionInViewport(Vector2 position, Rect viewportRect)
         {
             // Valid only because ShowLevel anchors items at the content's centre, putting Position
